The contrast filter always turns its curve about mid-grey. On a dark photo a positive level therefore pushes nearly every tone toward black, and on a bright one nearly every tone toward white, when the aim was to spread the tones around where the picture actually sits.

Let callers choose the tone that contrast is raised or lowered around, as a fraction strictly between black (0) and white (1). Refuse a value outside that open range with a clear argument error. Callers who give only a level must keep getting exactly the result they get today.

The whole effect of this filter lives in a 256-entry table, which the constructor fills by calling InitLUTtable for each index. That method takes only the level as a setting. The centre of the curve is not a setting at all: it is the literal 0.5, written into the fold, into both power expressions and into the step that unfolds the value again. Anyone who wants a different centre has no way to ask for it.

That matters because contrast is relative to a centre. With a positive level, tones below 0.5 move down and tones above it move up. If a picture keeps most of its tones in the lower quarter, almost everything falls on the same side, so raising contrast mainly darkens the picture and squeezes its shadows together. The mirror case holds for a very bright picture. A negative level has the same limitation from the other direction: it pulls every tone toward mid-grey, wherever the picture sits.

The present curve has two halves, each running from an end of the range to 0.5, and the fold maps both halves onto the same 0 to 0.5 stretch. Doubling that gives a number from 0 to 1, the power bends it, and multiplying by 0.5 scales it back. Read that way, 2 and 0.5 are just the reciprocal width and the width of each half. Once the centre moves, the two halves have different widths: the pivot itself below, and one minus the pivot above. Dividing by the right width before the power and multiplying by it afterwards is all the generalisation needs.

I put those two steps in a pair of small private methods, FoldAboutPivot and UnfoldAboutPivot. The fold now returns the distance already normalised, 0 at either end and 1 at the pivot, so the two power expressions lose their constants and just raise that distance to the exponent. Keeping the pair side by side makes it easy to check that one undoes the other, which is harder when the widths are spread over the branches of InitLUTtable.

An alternative is to shift the indices before the lookup and shift the results back afterwards. That is shorter, but it moves black and white off the ends of the range, leans on the clamp to hide the overflow and flattens tones at one end. Giving each half its own width keeps black at 0 and white at 255 for any positive level up to 255, and the two halves still meet at the pivot. The slope also agrees on both sides there, since it equals the exponent in each half, so the curve has no kink at the pivot.

The unit of the pivot needs a decision. The level is an integer and a tone from 0 to 255 would look natural beside it, but the current centre is 0.5, which is 127.5 on that scale. No integer can express it, so an integer pivot would either change today's output slightly or need a special value for the default. A fraction expresses the present behaviour exactly, and a caller thinking in byte tones can divide by 255.

Existing results have to stay the same, and I want that to be true to the bit and not merely approximately. With a pivot of 0.5, dividing by the width is an exact doubling in floating point, the same as the old multiplication by 2, and the final multiplication is still by 0.5. The comparison that picks the side is still a strict greater-than against 0.5. So the value that reaches the cast to int is the same one as before, and truncation cannot turn a rounding difference into a different table entry.

The constructor that takes a single level stays and simply passes the default pivot to the new two-argument one. AutoContrastFactory builds the filter from a level alone, so it compiles as it stands and keeps turning about mid-grey. I prefer the overload to a settable property because the table is filled during construction; a pivot assigned later would look accepted and have no effect on the table.

The ends of the range cannot be pivots. At 0 the lower half has no width and black would become zero divided by zero; at 1 the same happens to white only if it counted as the upper half, but there is still no upper half to speak of and the request has no sensible meaning. I refuse both with an ArgumentOutOfRangeException before anything is filled. The check is written as the negation of being inside the range, so NaN fails it too, where a pair of outside comparisons would let it through.

Take level 128, whose exponent is 1/(1 - 128/255), about 2.008. Today index 64 becomes 31 and index 192 becomes 224, as the comment in the method says. With the default pivot both stay so. With a pivot of 0.25, which is 63.75 on the byte scale, index 64 folds to about 0.9987, bends to about 0.9974 and unfolds to roughly 64.25, so it stays 64. Index 192 unfolds to about 234.4 and becomes 234.

The shadows show the benefit more plainly. Index 32 at the same level goes to 7 today, because it is far below mid-grey and gets pushed hard. About a pivot of 0.25 it sits halfway between black and the pivot, folds to about 0.502, bends to about 0.251 and lands on 15. It still darkens, which is what more contrast should do to a tone below the centre, but more of the shadow detail survives.

The extreme levels follow from the same formula. At level -255 the exponent is 0, so every normalised distance becomes 1 and each entry lands on the pivot: 127 for the default, 63 for a pivot of 0.25. For an arbitrary fraction whose byte value falls on a whole number, rounding followed by truncation could leave the two halves one step apart at that level, which I accept in place of altering how results are cast. At level 255 the fixed exponent of 127 stays, and the steep step it produces now sits at the pivot.

Several comments state the old centre as fact: the file header speaks only of the level, the branch comments speak of mid-grey, and the one about level -255 promises 127 for every entry. Those become wrong as soon as another pivot is possible, so they need to change along with the code. I also extend the worked example in the method with the figures for a pivot of 0.25, since it is the quickest way for a reader to see what the setting does.

A test should first pin compatibility: for a spread of levels, including -255, 0, 128 and 255, the table from the one-argument constructor should match values captured from the present code at all 256 indices. Then it should check that a pivot of 0.25 at level 128 gives 15, 64 and 234 for indices 32, 64 and 192, that 0 and 255 map to themselves there, and that the entries never decrease. Finally, pivots of 0, 1, a negative number and NaN should each raise the argument error.

@@ -1,6 +1,8 @@
 /*
- * Builds a 256-entry contrast lookup table from a level and applies it to a copy of a bitmap. The
- * constructor fills the table once from m_nLevel through InitLUTtable.
+ * Builds a 256-entry contrast lookup table from a level and a pivot tone and applies it to a copy
+ * of a bitmap. The pivot is the tone that contrast is raised or lowered around; it is mid-grey
+ * unless the caller chooses another. The constructor fills the table once from m_nLevel and
+ * m_dPivot through InitLUTtable.
  * CreateImageAfterContrastFilter converts the input to 32bpp ARGB and locks it together with a new
  * output bitmap. ProcessContrastsFilter then maps each colour byte through the table.
  */
@@ -49,18 +51,63 @@
 
     class ContrastFilterFactory
     {
+        // Mid-grey, halfway between black and white; used when the caller gives only a level.
+        public const double DefaultPivot = 0.5;
+
         public int m_nLevel;
+        // Tone the curve turns about, as a fraction of the range from black (0) to white (1).
+        // It always lies strictly between the two, so both halves of the curve have a width.
+        double m_dPivot;
         int intMaxValue = 255;
         int[] m_LUT;
 
         public ContrastFilterFactory(int bright)
-        {
+            : this(bright, DefaultPivot)
+        {
+        }
+
+        // pivot is the tone that contrast is raised or lowered around, as a fraction between
+        // black (0) and white (1). A low pivot suits a dark picture and a high one a bright
+        // picture. For a byte tone, pass the tone divided by 255.0.
+        public ContrastFilterFactory(int bright, double pivot)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(pivot > 0 && pivot < 1))
+            {
+                throw new ArgumentOutOfRangeException("pivot",
+                        "The pivot must lie between 0 and 1, both ends excluded.");
+            }
+
             m_LUT = new int[256];
             this.m_nLevel = bright;
+            this.m_dPivot = pivot;
             for (int i = 0; i <= 255; i++)
             {
                 this.m_LUT[i] = this.InitLUTtable(i);
             }
+        }
+
+        // Folds a tone (0..1) to its distance from the end of the range on its own side of the
+        // pivot. The distance is divided by the width of that side, so it runs from 0 at black
+        // or white to 1 at the pivot, however wide the side is.
+        private double FoldAboutPivot(double tone)
+        {
+            if (tone > this.m_dPivot)
+            {
+                return (1 - tone) / (1 - this.m_dPivot);
+            }
+            return tone / this.m_dPivot;
+        }
+
+        // Reverses FoldAboutPivot: scales the distance by the width of its side and measures it
+        // from white for tones above the pivot, or from black for the others.
+        private double UnfoldAboutPivot(double distance, bool abovePivot)
+        {
+            if (abovePivot)
+            {
+                return 1 - distance * (1 - this.m_dPivot);
+            }
+            return distance * this.m_dPivot;
         }
 
         public int InitLUTtable(int nLUTIndex)
@@ -68,31 +115,33 @@
             int n_ret = -1;
             double dGCValue = (double)this.m_nLevel / (double)255;
             double ymid = (double)nLUTIndex / (double)255;
-            // Folds the value to its distance from the nearer end (0..0.5), so the curve acts
-            // symmetrically about mid-grey.
-            double yline = ymid > 0.5 ? 1 - ymid : ymid;
+            // Both sides of the pivot fold onto the same 0..1 distance, so one power curve
+            // serves the tones below it and the tones above it.
+            double yline = this.FoldAboutPivot(ymid);
             if (yline < 0)
             {
                 yline = 0.0;
             }
             double xtmid;
             // A negative level gives an exponent of 1+level/255, which is below 1 and pulls values
-            // toward mid-grey; at -255 the exponent is 0 and every entry becomes 127.
+            // toward the pivot; at -255 the exponent is 0 and every entry becomes the pivot tone,
+            // which is 127 for mid-grey.
             if (dGCValue < 0)
             {
-                yline = 0.5 * Math.Pow((2 * yline), (1 + dGCValue));
+                yline = Math.Pow(yline, (1 + dGCValue));
             }
             else
             {
                 // A positive level gives an exponent of 1/(1-level/255), which is above 1 and
-                // pushes values away from mid-grey; level 255 would make that infinite, so 127 is
-                // used instead.
+                // pushes values away from the pivot; level 255 would make that infinite, so 127
+                // is used instead.
                 xtmid = this.m_nLevel == 255 ? 127 : 1 / (1 - dGCValue);
-                yline = 0.5 * Math.Pow((2 * yline), xtmid);
+                yline = Math.Pow(yline, xtmid);
             }
             // Unfolds the value back to its side. For example, level 128 gives an exponent of
-            // about 2.008, so index 64 maps to 31 and index 192 maps to 224.
-            ymid = ymid > 0.5 ? 1 - yline : yline;
+            // about 2.008, so about mid-grey index 64 maps to 31 and index 192 maps to 224. About
+            // a pivot of 0.25, index 64 stays at 64 and index 192 maps to 234.
+            ymid = this.UnfoldAboutPivot(yline, ymid > this.m_dPivot);
             FClamp clamp = new FClamp();
             n_ret = clamp.GetFClamp0255((int)(ymid * 255));
             return n_ret;
